When a plugin sync run throws, the service logs the error, rethrows it and makes no further attempt in that run. One brief fault can therefore leave alarm plugins unsynchronised until the next five-minute run. A failed sync should be repeated a couple of times within the same run, after short pauses, with a fresh scope and its own audit timing each time. Failures that will be repeated should appear as warnings. A failure that persists must still be logged as an error and rethrown as today. Stopping the service must cut a pause short and end the run quietly.

Today `DoWorkAsync` makes exactly one call to `alarmPluginSyncer.Run(logAuditHelper)`. Any exception from that call lands in a single `catch (Exception ex)`, which logs "Error occurred while processing plugin sync" and rethrows. The header comment puts the schedule at every five minutes, so a fault that lasts one second costs a whole cycle. For a service that keeps alarm plugins in step, that is a long gap for something a second try would probably cure.

Shortening the interval is the obvious alternative, but it would make every healthy run more frequent just to cover the rare bad one. Changing the interval only after a failure depends on when the base class calls `GetIntervalFromSettings`, and that would have to be checked first. Retrying inside `DoWorkAsync` needs nothing new from the base class. It also leaves the schedule's own code alone, although a failing run now lasts longer.

I want each attempt to be a complete run and not a second `Run` call on the same objects. The header comment says each run gets a new scope and a freshly timed audit helper with its own correlation id. If a retry reused them, it would inherit whatever state the failed attempt left in its scoped services, and its measured duration would include the pause. So the existing body becomes a method for one attempt, and `DoWorkAsync` becomes a loop around it. That method returns true on success and false when the attempt failed but may be repeated, and it throws when the failure is final.

The pauses are 10 and 30 seconds, held in one array whose length also sets the number of retries. That gives at most three attempts and 40 seconds of waiting, well under five minutes. Take a syncer that throws once and then recovers. Under the present lines, the result is one error entry, a rethrown exception and no further attempt in that run. Under the new lines, attempt 1 logs a warning, the loop waits 10 seconds, attempt 2 succeeds and the run completes normally. If the syncer throws every time, attempts 1 and 2 log warnings, and attempt 3 logs the same error text as now and rethrows.

Shutdown needs care in two places. If `stoppingToken` is already cancelled when an attempt fails, the exception filter does not match, so the failure goes to the existing catch block and is logged and rethrown as it is now. If cancellation arrives during the pause, `Task.Delay` throws `OperationCanceledException`. I catch that and return, because the attempt's own failure is already in the log as a warning and a stopping service should not report a cancelled wait as a fault. In that one case the original exception does not reach the caller.

Making `DoWorkAsync` async also changes how a final failure travels: it arrives through the returned task instead of being thrown directly from the call. A base class that awaits the method sees the same exception, and this one probably does, but that is worth confirming. The constructor is untouched, so the `AddHostedService<PluginSyncerBackgroundService>()` registration in `Program.cs` keeps working.

Repeating the sync should be safe, because the same work already runs again every cycle, including after a failed one. Two things about `AlarmPluginSyncer` still have to be checked: that a partly completed run can be followed by another within seconds, and that it lets its exceptions escape. If it swallows them, no retry is triggered and behaviour stays as it is.

Tests should pin down the number of attempts and the log levels. A syncer that fails once should run twice and leave one warning and no error. One that always fails should run three times, log one error and surface the last exception. Cancelling during the first pause should complete the task promptly after a single attempt. A further check should confirm that every attempt resolves from a different scope and gets a different audit helper.

@@ -1,8 +1,10 @@
 /*
  * Every five minutes, resolves the alarm plugin syncer from a new scope and runs it with a freshly
  * timed audit helper that carries its own correlation id. The scope is disposed as soon as the
- * syncer returns. Any exception is logged here and then rethrown to the caller rather than
- * audited.
+ * syncer returns. A failed attempt is logged as a warning and repeated after a short delay, each
+ * time with a new scope and a new audit helper. Once the retries are used up, or if the service is
+ * already stopping, the exception is logged as an error and rethrown to the caller rather than
+ * audited. A stop during the delay ends the run without an exception.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,14 @@
 
 public class PluginSyncerBackgroundService : AgentBackgroundService<ConnectionStringsSettingsModel>
 {
+    // One entry per retry: the time to wait after the first failed attempt, then after the second.
+    // The total stays well below the five-minute interval.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+
     private readonly IServiceScopeFactory _serviceScopeFactory;
 
     public PluginSyncerBackgroundService(
@@ -28,7 +38,29 @@
         _serviceScopeFactory = serviceScopeFactory;
     }
 
-    protected override Task DoWorkAsync(ConnectionStringsSettingsModel settings, CancellationToken stoppingToken)
+    protected override async Task DoWorkAsync(ConnectionStringsSettingsModel settings, CancellationToken stoppingToken)
+    {
+        var attempt = 1;
+
+        while (!RunSyncAttempt(attempt, stoppingToken))
+        {
+            try
+            {
+                await Task.Delay(RetryDelays[attempt - 1], stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The service is stopping and the failed attempt has already been logged.
+                return;
+            }
+
+            attempt++;
+        }
+    }
+
+    // Returns true on success and false when the attempt failed but may be repeated.
+    // A failure that may not be repeated is rethrown.
+    private bool RunSyncAttempt(int attempt, CancellationToken stoppingToken)
     {
         try
         {
@@ -48,6 +80,12 @@
                 alarmPluginSyncer.Run(logAuditHelper);
             }
         }
+        catch (Exception ex) when (attempt <= RetryDelays.Length && !stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Plugin sync attempt {Attempt} failed, retrying in {RetryDelay}",
+                attempt, RetryDelays[attempt - 1]);
+            return false;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error occurred while processing plugin sync");
@@ -55,7 +93,7 @@
             throw;
         }
 
-        return Task.CompletedTask;
+        return true;
     }
 
     protected override TimeSpan GetIntervalFromSettings(ConnectionStringsSettingsModel settings)
